The zone search form lists every zone in a read-only grid, but the keyboard is no help in finding one: typing the start of a code or a name does nothing, so the user has to scroll or set up a filter. Typing on the grid should take the user to the first listed zone whose code, or failing that whose denomination, begins with what was typed, ignoring case and accents. The window title should show the typed text meanwhile, Backspace should correct it, a key that leads nowhere should only beep, and a two-second pause should start afresh. Forms that open this one must keep working unchanged.

The form fills its grid in the constructor and then leaves it alone. The two columns, Codigo and Denominacion, are set up with ReadOnly at true, so a letter pressed on a row cannot be data entry. Nothing in the constructor or the column setup listens to the keyboard, so that letter is simply lost. For a form whose whole purpose is to find one zone, that is the obvious missing piece: someone who knows a code still has to hunt for it by eye.

I want type-ahead search on the grid itself. The alternative that first comes to mind is a text box above the grid that hides the rows that do not match. It would mean placing a new control into a layout that the base form owns, and I would have to know how the grid is docked or anchored there. Listening to KeyPress on objZalvovexUltraGridManager.Grid needs no layout at all, and the rows stay where the user last had them.

Another route is to pass the typed text to the core and read the zones again. I prefer not to. The zones are already loaded when the form opens, and a fresh read on every key would rebuild the grid under the user's hands. Searching the loaded rows is enough, and it leaves the existing load as it is.

The search makes two passes: first over all the rows by Codigo, then over all of them by Denominacion. A code is the more exact thing to type, so it should win wherever its row sits. Suppose the rows are SUR02 / Norte and then NOR01 / Ávila norte. Today typing "nor" moves nothing. With the new handler, "n" already goes to NOR01, although Norte stands higher in the list, and "o" and "r" keep it there.

With the same rows, typing "a" finds no code that starts that way, so the second pass compares denominations and lands on Ávila norte. That works because the comparison uses IgnoreCase together with IgnoreNonSpace under the current culture. A "v" after it makes "av" and stays on the row. An "x" would make "avx", which matches nothing, so the form beeps and keeps "av", the title and the selection. A slip of the finger therefore costs nothing, and the next correct letter continues from the last good text.

I take the candidates from GetFilteredInNonGroupByRows instead of walking Rows directly. If the user has narrowed the grid with a column filter, jumping to a filtered-out row would select something that is not on screen. The same call returns the rows in their current order, so after a sort "first" means the first one the user sees. The grid can also have a filter row, and there the keys belong to the filter, so the handler steps aside when the active row is one.

Control characters need care. Enter, Escape and Ctrl combinations also arrive as KeyPress, and the base form probably gives some of them a meaning, so the handler returns without marking them as handled. Backspace is the exception, and only while there is text to shorten; taking away the last character clears the search but leaves the selected row where it is. A leading space is ignored too, because no useful search starts with one, while a space inside a name such as "avila n" is accepted.

The user has to see what the form thinks was typed, and the title is the one place that needs no new control. I note the current title when a search starts, not in the constructor, since an opener may set its own caption after creating the form, and that caption must come back once the search ends. While the search is active the title is that caption followed by " - " and the text. The search ends after 2000 milliseconds without an accepted key, or when Backspace empties it. A Timer does this, because a mere comparison of times at the next key would leave old text in the title indefinitely.

The handler is attached from the constructor, right after inicializarGrid, and not inside that method. inicializarGrid is an override, so the base class could call it again to reload, and attaching there would then handle each key twice. The timer goes into the form's components container, so it should be released together with the form; I still have to confirm that the form's Dispose covers it. The two column names become constants, because the search now depends on exactly the keys the grid is configured with and the two must not drift apart.

For callers nothing changes in how the form is made. The customer form creates it with the parameterless constructor inside a using block, and that still compiles and opens the same list. The match becomes both the active row and the only selected one, so whichever of the two the base form reads when the user accepts, it should get the zone found. That is worth checking against the base form.

A test should pin down that a code match beats an earlier denomination match, that "av" finds Ávila, that a failed letter leaves text and selection alone, and that a filtered-out zone is never chosen. It should also check that the title returns to the caption in force before the search, both after the pause and after Backspace empties the text, and that Enter passes through unhandled.

@@ -2,16 +2,28 @@
 using VelvoRia.Core.Comunes;
 using Infragistics.Win.UltraWinGrid;
 
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Zalvovex.WinForms.Util
 {
     /// <summary>
     /// Clase que representa el formulario que se mostrará como genérico del sistema para la 
-    /// búsquedas de zonas.
+    /// búsquedas de zonas. Al teclear sobre el grid se selecciona la primera zona cuyo código
+    /// o denominación empieza por el texto tecleado.
     /// </summary>
     public class ZonaSearchBoundForm : SearchBoundBaseForm
     {
+        // Columnas del grid, que son también las columnas en las que se busca
+        private const string COLUMNA_CODIGO = "Codigo";
+        private const string COLUMNA_DENOMINACION = "Denominacion";
+        // Milisegundos sin teclear tras los que empieza una búsqueda nueva
+        private const int ESPERA_BUSQUEDA = 2000;
+
+        private string textoBusqueda = "";
+        private string tituloFormulario = "";
+        private Timer temporizadorBusqueda;
+
         #region Region Constructores de la clase
         /// <summary>
         /// Constructor por defecto de la clase
@@ -25,6 +37,7 @@
             // The grid is built in the constructor, so the zone read happens as soon as the form
             // is created.
             inicializarGrid();
+            inicializarBusqueda();
         }       
         #endregion
 
@@ -44,7 +57,7 @@
             columnaInfo.AllowGrouping = false;
             columnaInfo.ReadOnly = true;
             // Primera columna, código
-            columnaInfo.ColumnName = "Codigo";
+            columnaInfo.ColumnName = COLUMNA_CODIGO;
             columnaInfo.ColumnCaption = "Código de Zona";
             columnaInfo.MinWidth = 90;
             columnaInfo.Width = 100;
@@ -52,7 +65,7 @@
             columnaInfo.ReadOnly = true;
             objZalvovexUltraGridManager.AddVisibleColumn(columnaInfo);
             // Segunda columna, descripción
-            columnaInfo.ColumnName = "Denominacion";
+            columnaInfo.ColumnName = COLUMNA_DENOMINACION;
             columnaInfo.ColumnCaption = "Denominación";
             columnaInfo.MinWidth = 90;
             columnaInfo.Width = 100;
@@ -69,6 +82,73 @@
             // Al principio el grid aparecerá expandido siempre, todas las bandas (filas agrupadas)
             objZalvovexUltraGridManager.Grid.Rows.ExpandAll(true);
         }
+
+        #region Region Búsqueda por teclado
+        private void inicializarBusqueda()
+        {
+            components = new System.ComponentModel.Container();
+            temporizadorBusqueda = new Timer(components);
+            temporizadorBusqueda.Interval = ESPERA_BUSQUEDA;
+            temporizadorBusqueda.Tick += delegate { cambiarTextoBusqueda(""); };
+            objZalvovexUltraGridManager.Grid.KeyPress += new KeyPressEventHandler(gridZona_KeyPress);
+        }
+
+        private void gridZona_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // En la fila de filtro lo tecleado pertenece al filtro
+            UltraGridRow filaActiva = objZalvovexUltraGridManager.Grid.ActiveRow;
+            if (filaActiva != null && filaActiva.IsFilterRow)
+                return;
+
+            string texto;
+            if (e.KeyChar == '\b' && textoBusqueda.Length > 0)
+                texto = textoBusqueda.Substring(0, textoBusqueda.Length - 1);
+            else if (!char.IsControl(e.KeyChar) && (textoBusqueda.Length > 0 || e.KeyChar != ' '))
+                texto = textoBusqueda + e.KeyChar;
+            else
+                return;
+
+            e.Handled = true;
+            if (texto.Length > 0)
+            {
+                UltraGridRow fila = buscarFila(texto);
+                if (fila == null)
+                {
+                    // La tecla se descarta y se conserva la búsqueda anterior
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
+                objZalvovexUltraGridManager.Grid.ActiveRow = fila;
+                objZalvovexUltraGridManager.Grid.Selected.Rows.Clear();
+                fila.Selected = true;
+                objZalvovexUltraGridManager.Grid.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+            }
+            cambiarTextoBusqueda(texto);
+        }
+
+        private UltraGridRow buscarFila(string texto)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            // El código tiene preferencia sobre la denominación
+            foreach (string columna in new string[] { COLUMNA_CODIGO, COLUMNA_DENOMINACION })
+                foreach (UltraGridRow fila in objZalvovexUltraGridManager.Grid.Rows.GetFilteredInNonGroupByRows())
+                    if (comparador.IsPrefix(fila.Cells[columna].Text, texto, opciones))
+                        return fila;
+            return null;
+        }
+
+        private void cambiarTextoBusqueda(string texto)
+        {
+            if (textoBusqueda.Length == 0)
+                tituloFormulario = this.Text;
+            textoBusqueda = texto;
+            this.Text = texto.Length == 0 ? tituloFormulario : tituloFormulario + " - " + texto;
+            temporizadorBusqueda.Stop();
+            if (texto.Length > 0)
+                temporizadorBusqueda.Start();
+        }
+        #endregion
 
         #region Region Código del Diseñador
         /// <summary>
